The page image carries ScalingWidth and ScalingHeight, but setting them has no effect: it is always drawn at its full Width by Height. Anyone who wants a smaller, or deliberately oversized, background image has no working way to ask for it.

Make both factors count when the image is drawn, each on its own axis, with the image staying centred on the area it covers today. A factor of zero or less on either axis should mean the image is not drawn. Fractional sizes must give valid PDF on any system locale. With both factors at 1, current output must stay the same.

ScalingWidth and ScalingHeight are settable decimals that default to 1, which reads as a promise that the drawn image can be resized. SaveToPageContent never looks at them. The matrix it writes is built from Width, Height, X and Y alone, so with Width 600, Height 800 and the item at the origin it emits "600 0 0 800 0 0 cm" whether the factors are 1, 0.5 or 3. The setting is accepted and silently lost, which is worse than not having it.

The natural place to apply the factors is the matrix itself. The image is drawn as a unit square stretched by cm, so multiplying the two diagonal entries is all that resizing takes, and the image data needs no resampling. The alternative is to tell callers to put a smaller number in Width and Height. Those are ints, though, so fractional sizes would be lost, and each caller would have to work out its own offset. One caller already sets Width and Height to the rounded page size, and I want that to keep meaning the area the image belongs to.

Scaling only the diagonal would leave a reduced image stuck in the lower left corner, since X and Y give the corner and PDF coordinates start at the bottom. For a page background that is rarely what anyone wants, so I shift the corner by half of the difference between the full and scaled side. The class also has VerticalAlignment and HorizontalAlignment, and they could one day choose the placement. I leave them alone: their default values may not mean centre, and honouring them now could bring in placement rules nobody asked for here.

With both factors at 0.5, the 600 by 800 case becomes 300 by 400 with its corner at 150, 200, so the line reads "300 0 0 400 150 200 cm". With both at 1 the differences are zero and the line is still "600 0 0 800 0 0 cm". A factor above 1 gives a negative shift: 2 on the width alone gives 1200 wide at x -300, running past the area equally on both sides. That is the right outcome for an oversized image, so I add no upper limit.

Fractions bring a second problem. The present line interpolates its numbers directly, which follows the current culture. That is harmless for whole numbers, but Width 595 at 0.25 is 148.75, and under a German culture it would come out as "148,75", which is not a PDF number. I therefore format all four values with the invariant culture and at most four decimals. A fractional X or Y is covered too: it now always gets a point, and anything beyond the fourth decimal is rounded, far below what can be seen on a page.

Zero needs a decision as well. A zero factor would give a matrix that collapses the image to nothing and cannot be inverted, and a negative one would mirror it, which is not what a scaling factor suggests. I return before anything is written, so no unmatched q is left in the content. The image objects themselves are probably still written to the file in that case; they are merely unused. I test the factors rather than the resulting size, so an item whose Width is still 0 writes what it writes now.

Callers that never touch the factors see no change. Any code that sets them to something other than 1 without noticing they were ignored will now see a different page, so a search for such assignments is still worth doing. The colour, the opacity state and the image name are written exactly as before, and the comment above the matrix has to describe the scaled size.

A test should pin the exact cm line for factors of 1, for 0.5 on both axes, and for two different factors, so that swapped axes are caught. It should also run 595 by 842 at 0.25 under a comma culture and expect "148.75 0 0 210.5 223.125 315.75 cm", and check that a zero or negative factor leaves the data list empty.

@@ -3,10 +3,12 @@
  * rounded to whole units. Arrange pins the item at the origin and adds it to the page's
  * ObjectDrawings, which is how it gets drawn later. The constructor creates the two objects that
  * write the image data: the colour image and its grayscale soft mask. SaveToPageContent then draws
- * the image through a transparency graphics state.
+ * the image through a transparency graphics state. The image fills its Width by Height box unless
+ * ScalingWidth or ScalingHeight shrinks or enlarges it about the centre of that box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Stimulsoft.Form.Layout;
 using Stimulsoft.Form.Pdf.Export.Page;
 using Stimulsoft.Form.Pdf.Export.Utils;
@@ -18,6 +20,8 @@
         internal StiPdfPage PdfPage { get; set; }
         internal byte[] ImageByte { get; set; }
         internal int Transparency { get; set; } = 255;
+        // Factors applied to Width and Height when the image is drawn; 1 keeps the full size. The
+        // image stays centred, and a factor of zero or less on either axis leaves it undrawn.
         internal decimal ScalingWidth { get; set; } = 1;
         internal decimal ScalingHeight { get; set; } = 1;
 
@@ -64,9 +68,27 @@
             PdfPage.ObjectDrawings.Add(this);
         }
 
+        // PDF numbers always use a point as the decimal separator, whatever the current culture is.
+        private static string FormatMatrixNumber(decimal value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
         internal override void SaveToPageContent(StiPdfPage Page, List<byte> data)
         {
             var self = this;
+
+            // Checked before the first operator, so that no unmatched q is left in the content.
+            if (self.ScalingWidth <= 0 || self.ScalingHeight <= 0)
+                return;
+
+            var drawWidth = self.Width * self.ScalingWidth;
+            var drawHeight = self.Height * self.ScalingHeight;
+
+            // Half of the size difference goes to each side, which keeps the image centred. The
+            // shift is negative when the image is enlarged.
+            var drawX = self.X + (self.Width - drawWidth) / 2;
+            var drawY = self.Y + (self.Height - drawHeight) / 2;
 
             // The q/Q pair saves and restores the graphics state, so the opacity and matrix set
             // here do not reach drawings that follow.
@@ -75,9 +97,12 @@
             // The gs operator selects a named ExtGState from the page resources, and the name
             // comes from Transparency, e.g. 255 gives /GS255N.
             StiPdfUtils.AddTextLine($"/GS{self.Transparency}N gs", data);
-            // The cm matrix stretches the unit image square to Width by Height at X,Y; e.g. Width
-            // 600, Height 800 at the origin writes "600 0 0 800 0 0 cm".
-            StiPdfUtils.AddTextLine($"{this.Width} 0 0 {this.Height} {self.X} {self.Y} cm", data);
+            // The cm matrix stretches the unit image square to the scaled size; e.g. Width 600,
+            // Height 800 at the origin writes "600 0 0 800 0 0 cm" with both factors at 1 and
+            // "300 0 0 400 150 200 cm" with both at 0.5.
+            var size = $"{FormatMatrixNumber(drawWidth)} 0 0 {FormatMatrixNumber(drawHeight)}";
+            var position = $"{FormatMatrixNumber(drawX)} {FormatMatrixNumber(drawY)}";
+            StiPdfUtils.AddTextLine($"{size} {position} cm", data);
             StiPdfUtils.AddTextLine("/Image0 Do", data);
             StiPdfUtils.AddTextLine("Q", data);
         }
